The row printing in the Velnolor document layout builds its extra rows for condition discount, special discount and beer tax (and the piece-length row) by copying the same boilerplate each time: create a fresh column array, blank every entry in a hand-written loop, fill the description and amount cells, draw. The blanking loop also appears twice more in the same method. The three amount rows differ only in text, amount and sign, yet each is spelled out in full, so a layout change to one must be repeated by hand in all of them. Reduce this repetition without changing what is printed or how the running totals are computed.

Print fills one object array per printed line, with one slot per column, and hands it to DrawItemsLine. Whenever it needs a clean line it runs a loop that writes "" into every slot. That loop appears at the start of each position, in the piece-length block, in each of the three discount and surcharge blocks, and again before the Zusatztext line. The last one runs to eol.Length, the others to colAnzahl.

The three blocks for KonditionenrabattWert, SonderrabattWert and BiersteuerWert share the same shape. Each creates a new array of colAnzahl entries, blanks it, puts a label into colBezeichnung, the formatted amount into colBetrag and a sign into colBetragVZ, adjusts Übertrag and draws the line with StandardFont. Only the label, the amount, the sign rule and the direction of the Übertrag adjustment differ. The two discounts subtract from Übertrag and print "-" for a positive value. The beer tax adds to Übertrag and prints "-" only for a negative value.

I want one small helper that blanks any array over its full length, and one that returns a freshly blanked array of colAnzahl entries. A third helper takes the label, the already formatted amount and the sign, builds the line and returns the new y from DrawItemsLine. The three blocks then shrink to two statements each: adjust Übertrag, then draw through the helper. The piece-length block keeps its own SmallFont draw, but it gets its blank row from the new-array helper.

I deliberately leave two things at the call site. The Übertrag arithmetic stays there because it is the part that really differs between the blocks. Moving it into the helper would mean passing a direction flag, which hides the business rule rather than stating it. The sign expression stays there too, because the inverted convention for discounts is exactly what its comment explains, and that comment belongs next to the expression. The amount goes in already formatted through BetragString, so the helper does not need to know the numeric type of the values. It takes the amount as object, matching how the column array stores it. The alternative the code suggests, one helper that receives the raw value and calls BetragString itself, would tie the helper's signature to the type of these fields. That saves nothing here.

Ordering must stay the same. In each block Übertrag is changed before the line is drawn. In the new form it still is, and nothing between the two reads Übertrag, so the order cannot affect output anyway. The summenposition accumulation further down reads the values from positionszeile directly and does not depend on these blocks.

There is one subtle point about eol. Today the piece-length and discount blocks reassign eol to fresh arrays, and the Zusatztext step then blanks whichever array eol holds. Under the new lines the discount rows use their own local array, so eol may still be the main row's array or the piece-length array when the Zusatztext step runs. That step blanks it in full before use, and the arrays all have colAnzahl entries, so the Zusatztext line is identical either way. The start-of-loop blanking works on the array created with colAnzahl entries, so blanking to its Length is the same as blanking to colAnzahl.

Once every loop goes through the helper, the local int i in Print has no remaining use. Leaving the declaration would only produce an unused-variable warning, so it goes as well. The loop over j that finds the subtotal line's x position declares its own variable and stays unchanged.

Take an example. A position with KonditionenrabattWert 12.5, Konditionenrabatt 5 and MitSumme true today prints a line whose description is "5% " plus form text 141, with BetragString(12.5) in the Betrag column and "-" in the sign column, and Übertrag drops by 12.5. Under the new lines the same label, amount and "-" go through the helper into an identical fourteen-entry array, and Übertrag drops by the same 12.5 before the draw. For a BiersteuerWert of -3, both versions print "+ " plus form text 143 with BetragString(-3) and sign "-", and add -3 to Übertrag.

Nothing that callers see changes. The constructors and overrides keep their signatures, and the helpers are private to this class. The factory code elsewhere constructs Velnolor_IXDANIA with or without the logo flag and is unaffected. The only risk is a name clash with members of Standard_IXDANIA, which I avoid by choosing specific names.

A test should print a document whose positions carry a condition discount, a special discount, beer tax, piece lengths and an additional text, with MitSumme on. It should compare the drawn column contents and the final Übertrag with today's output. It should also cover a layout without price and sum, to confirm that the Zusatztext and piece-length lines still render when the column definitions stop at index 11. In that layout the amount rows never appear, since they are guarded by MitSumme.

@@ -91,7 +91,6 @@
 			bool first = true;
 			// Druckt die Artikelzeilen zwischen der Kopfzeile und
 			// der Fußzeile
-			int i;
 			float y;
 			object[] eol = new object[colAnzahl];
 			float normalRowHeight;
@@ -204,8 +203,7 @@
 						return true;
 					
 					// Einen vorhanden Text aus den einzelnen Spalten an die richtige Stelle bringen
-					for(i = 0; i < colAnzahl; i++)
-						eol[i] = "";
+					LeerzeileFüllen(eol);
 
 					if(positionszeile.Lieferscheinnummer != LastLieferscheinnummer)
 					{
@@ -320,46 +318,29 @@
 
 					if(positionszeile.Stücklängen != "")
 					{
-						eol = new object[colAnzahl];
-						for(i = 0; i < colAnzahl; i++)
-							eol[i] = "";
+						eol = NeueLeerzeile();
 						eol[colBezeichnung] = positionszeile.Stücklängen;
 						y = DrawItemsLine(eol, SmallFont, y);
 					}
 					if(positionszeile.KonditionenrabattWert != 0 && MitSumme)
 					{
-						eol = new object[colAnzahl];
-						for(i = 0; i < colAnzahl; i++)
-							eol[i] = "";
-						eol[colBezeichnung] = positionszeile.Konditionenrabatt.ToString() + "% " + ((FirmenStammdaten)fd).Konfigurationen.Formulartext(141, Sprache).Wert.Trim();
-						eol[colBetrag] = BetragString(positionszeile.KonditionenrabattWert);
+						Übertrag -= positionszeile.KonditionenrabattWert;
 						// The sign is inverted because the discount is subtracted from the total:
 						// a positive value prints with "-".
-						eol[colBetragVZ] =  (positionszeile.KonditionenrabattWert < 0 ? "" : "-");
-						Übertrag -= positionszeile.KonditionenrabattWert;
-						y = DrawItemsLine(eol, StandardFont, y);
+						y = DrawBetragszeile(positionszeile.Konditionenrabatt.ToString() + "% " + ((FirmenStammdaten)fd).Konfigurationen.Formulartext(141, Sprache).Wert.Trim(),
+							BetragString(positionszeile.KonditionenrabattWert), (positionszeile.KonditionenrabattWert < 0 ? "" : "-"), y);
 					}
 					if(positionszeile.SonderrabattWert != 0 && MitSumme)
 					{
-						eol = new object[colAnzahl];
-						for(i = 0; i < colAnzahl; i++)
-							eol[i] = "";
-						eol[colBezeichnung] = positionszeile.Sonderrabatt.ToString() + "% " + ((FirmenStammdaten)fd).Konfigurationen.Formulartext(142, Sprache).Wert.Trim();
-						eol[colBetrag] = BetragString(positionszeile.SonderrabattWert);
-						eol[colBetragVZ] =  (positionszeile.SonderrabattWert < 0 ? "" : "-");
 						Übertrag -= positionszeile.SonderrabattWert;
-						y = DrawItemsLine(eol, StandardFont, y);
+						y = DrawBetragszeile(positionszeile.Sonderrabatt.ToString() + "% " + ((FirmenStammdaten)fd).Konfigurationen.Formulartext(142, Sprache).Wert.Trim(),
+							BetragString(positionszeile.SonderrabattWert), (positionszeile.SonderrabattWert < 0 ? "" : "-"), y);
 					}
 					if(positionszeile.BiersteuerWert != 0 && MitSumme)
 					{
-						eol = new object[colAnzahl];
-						for(i = 0; i < colAnzahl; i++)
-							eol[i] = "";
-						eol[colBezeichnung] = "+ " + ((FirmenStammdaten)fd).Konfigurationen.Formulartext(143, Sprache).Wert.Trim();
-						eol[colBetrag] = BetragString(positionszeile.BiersteuerWert);
-						eol[colBetragVZ] =  (positionszeile.BiersteuerWert < 0 ? "-" : "");
 						Übertrag += positionszeile.BiersteuerWert;
-						y = DrawItemsLine(eol, StandardFont, y);
+						y = DrawBetragszeile("+ " + ((FirmenStammdaten)fd).Konfigurationen.Formulartext(143, Sprache).Wert.Trim(),
+							BetragString(positionszeile.BiersteuerWert), (positionszeile.BiersteuerWert < 0 ? "-" : ""), y);
 					}
 
 					if(AktuelleSummenposition >= 0)
@@ -378,10 +359,7 @@
 					}
 
 					// Die Einzelposition kann auch Zusatztext enthalten
-					for(i = 0; i < eol.Length; i++)
-					{
-						eol[i] = "";
-					}
+					LeerzeileFüllen(eol);
 					eol[colBezeichnung] = positionszeile.Zusatztext;
 					y = DrawItemsLine(eol, StandardFont, y, noaddsfooterheight);
 
@@ -407,5 +385,37 @@
 			else
 				return DrawReportFooter(y);
 		}
+
+		/// <summary>
+		/// Returns a row with all colAnzahl columns set to an empty string.
+		/// </summary>
+		private object[] NeueLeerzeile()
+		{
+			object[] zeile = new object[colAnzahl];
+			LeerzeileFüllen(zeile);
+			return zeile;
+		}
+
+		/// <summary>
+		/// Sets every column of the given row to an empty string.
+		/// </summary>
+		private void LeerzeileFüllen(object[] zeile)
+		{
+			for(int i = 0; i < zeile.Length; i++)
+				zeile[i] = "";
+		}
+
+		/// <summary>
+		/// Draws a row that only carries a description, an amount and its sign in the Betrag
+		/// columns, and returns the new vertical position.
+		/// </summary>
+		private float DrawBetragszeile(string text, object betrag, string vorzeichen, float y)
+		{
+			object[] zeile = NeueLeerzeile();
+			zeile[colBezeichnung] = text;
+			zeile[colBetrag] = betrag;
+			zeile[colBetragVZ] = vorzeichen;
+			return DrawItemsLine(zeile, StandardFont, y);
+		}
 	}
 }
